Make the disabled state of UICheckBoxRadioBtn trustworthy. Today, setting IsEnable to false grays the button, but a click that reaches it still toggles it. If the checked state changes while it is disabled, enabling it again can bring back the old check mark, so the picture contradicts isChecked. Children that are hidden when IsEnable changes miss the graying or stay gray for good.

A disabled button should ignore clicks while code can still change its state. Hidden children should be grayed and restored like visible ones, and the mark should always match the checked state.

IsEnable does its work by saving the color of each UISlicedSprite and UILabel under the button, painting them gray, and later writing the saved colors back. That is fine for a button whose children and checked state stand still while it is disabled. It goes wrong as soon as either moves, and the click handler does not take part in the disabled state at all.

The mark is the worst case. When checkSprite is a sliced sprite, it sits among the saved sprites like any background, and its whole color is saved, alpha included. But the alpha of the mark is not decoration: Set drives it to 1 or 0 to show whether the button is checked. Saving it freezes the checked state as it is at the moment of disabling, and restoring it replays that moment, whatever has happened since.

Take a checked button whose mark is white, (1, 1, 1, 1). Disabling saves that value and paints (0.5, 0.5, 0.5, 1). Code then unchecks it, and the tween in Set takes the mark to (0.5, 0.5, 0.5, 0), which is right. Enabling now writes back (1, 1, 1, 1): the mark is visible while mChecked is false. With the new lines the saved RGB returns but the alpha comes from the checked state, so the result is (1, 1, 1, 0). The mirror case, unchecked when disabled and checked by code meanwhile, gives an invisible mark today and (1, 1, 1, 1) afterwards.

This needs no exotic caller. In a radio group, choosing one button probably clears its siblings through the same Set, and a disabled sibling would be cleared along with the rest. Enabling it later would then show two marks in one group. GiftsMainUserHandler also assigns isChecked from code on its favorite check box, so state changes that do not come from a click are a normal part of how this component is used.

The second problem is hidden children. Both branches call GetComponentsInChildren without the flag that includes inactive objects. A label with color (1, 0.8, 0.2, 1) that is visible at disable becomes (0.5, 0.5, 0.5, 1); if it is hidden when the button is enabled, the loop never meets it and it shows up gray later. The opposite order is wrong too: a label hidden at disable keeps its full color and looks live when it appears on a gray button. Passing true in both directions fixes both, and the label ends at (1, 0.8, 0.2, 1) again.

I consider walking the saved dictionaries on enable instead of the hierarchy. That would reach inactive children as well, but it would also touch entries for children destroyed or moved elsewhere in the meantime, and it does nothing for children hidden at disable time. Searching the hierarchy with inactive objects included, and restoring only what has a saved color, keeps the present shape of the loops.

The third problem is the click. OnClick asks only whether the component is enabled, which is Unity's own flag and has nothing to do with IsEnable. The setter turns the BoxCollider into a trigger, presumably to keep clicks away, but a raycast normally still hits triggers unless the project or the ray says otherwise. Making OnClick also require _isEnable settles it without depending on physics settings. I leave the collider switch in place, since other code may rely on it.

I do not want the same guard in Set or in the isChecked setter. A disabled button means the player cannot change it; the program still has to be able to load a value into it or clear it as part of a group. Blocking Set would trade a wrong picture for a wrong state. So the guard belongs in OnClick alone, and assignments from code keep their present path.

For the mark I need one rule for its alpha: visible when checked, invisible when not. After Start that is mChecked. Before Start, startsChecked is the better source, because mChecked is probably not settled until Start has run. A small MarkColor function holds this rule, and Set uses it too, so the alpha that the tween aims for and the alpha that enabling restores cannot drift apart. In Set the outcome is the same as now, because that branch concerns a started button.

There is a timing trap around the tween. Set uses TweenColor with a duration of 0.01 seconds, so a tween can still be pending when IsEnable changes in the same frame. If the button is checked and then disabled at once, the pending tween aims at the ungrayed color and can paint it over the gray. If it is unchecked while disabled and then enabled at once, the tween aims at gray and can paint that over the restored color. Writing the sprite color alone would therefore lose the race.

So when graying or restoring the mark on a started button, I set its color directly and also begin a tween to that same color. TweenColor.Begin probably reuses the tween already on the object, as NGUI tweens usually do, so the pending target is replaced. Before Start I only set the color. That reuse is the one library behavior worth confirming against the version in the project.

The two branches of the setter have grown into near copies of each other's loops, and adding mark handling inline would make them harder to read. I move them into two private methods, one that grays and one that restores, with the gray conversion and the sprite painting shared. The setter then reads as a recolor followed by the collider switch. Names that other files use keep their signatures, and clearing the saved colors still comes before they are filled, because Add throws on a duplicate key.

Some limits stay. Only sliced sprites and labels are grayed, so a mark that is a plain UISprite is still not grayed, and since it is never saved it never suffered from the stale alpha. A child created under the button after it is disabled is not grayed either, and enabling leaves it alone because it has no saved color. Changing either would alter how existing screens look for reasons outside this problem.

A test should pin down the mark in both directions across a disabled period, checking alpha against isChecked after enabling, and again with the state change and the enabling in the same frame followed by a short wait. It should hide a label between disable and enable, and in another case before disable, and compare colors once it is shown. Finally it should send OnClick to a disabled button and see isChecked unchanged, then assign isChecked from code on that button and see it change.

@@ -80,6 +80,8 @@
     Transform mTrans;
     
     private bool _isEnable = true;
+    // Colors the children had before they were grayed out, inactive children included. For
+    // checkSprite only the saved RGB is used, its alpha always follows the checked state.
     private Dictionary<UISlicedSprite, Color> bkColors = new Dictionary<UISlicedSprite, Color>();
     private Dictionary<UILabel, Color> bkColorsLbl = new Dictionary<UILabel, Color>();
 
@@ -104,6 +106,11 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player can use the button. While this is off the button is grayed out and ignores
+    /// clicks, but code can still change its checked state.
+    /// </summary>
+
     public bool IsEnable
     {
         get
@@ -118,59 +125,100 @@
 
             if (value)
             {
-                // Only children that are active now get their colors back; one that is inactive
-                // keeps its gray color.
-                UISlicedSprite[] allSps = transform.GetComponentsInChildren<UISlicedSprite>();
-                for (int k = 0; k < allSps.Length; ++k)
-                {
-                    if (bkColors.ContainsKey(allSps[k]))
-                    {
-                        allSps[k].color = bkColors[allSps[k]];
-                    }
-                }
-
-                UILabel[] allLbls = transform.GetComponentsInChildren<UILabel>();
-                for (int k = 0; k < allLbls.Length; ++k)
-                {
-                    if (bkColorsLbl.ContainsKey(allLbls[k]))
-                    {
-                        allLbls[k].color = bkColorsLbl[allLbls[k]];
-                    }
-                }
+                RestoreChildren();
                 transform.GetComponent<BoxCollider>().isTrigger = false;
             }
             else
             {
-                // Drop colors saved by an earlier disable. Add throws on a key that is already
-                // present.
-                bkColors.Clear();
-                bkColorsLbl.Clear();
-                UISlicedSprite[] allSps = transform.GetComponentsInChildren<UISlicedSprite>();
-                for (int k = 0; k < allSps.Length; ++k)
-                {
-                    bkColors.Add(allSps[k], allSps[k].color);
-                    Color c = allSps[k].color;
-                    // Sets RGB to half while keeping each alpha.
-                    c.r = 0.5f;
-                    c.g = 0.5f;
-                    c.b = 0.5f;
-                    allSps[k].color = c;
-                }
-
-                UILabel[] allLbls = transform.GetComponentsInChildren<UILabel>();
-                for (int k = 0; k < allLbls.Length; ++k)
-                {
-                    bkColorsLbl.Add(allLbls[k], allLbls[k].color);
-                    Color c = allLbls[k].color;
-                    c.r = 0.5f;
-                    c.g = 0.5f;
-                    c.b = 0.5f;
-                    allLbls[k].color = c;
-                }
+                GrayOutChildren();
                 transform.GetComponent<BoxCollider>().isTrigger = true;
             }
             _isEnable = value;
         }
+    }
+
+    /// <summary>
+    /// Saves the color of every sliced sprite and label below the button, active or not, and grays it.
+    /// </summary>
+
+    void GrayOutChildren()
+    {
+        // Drop colors saved by an earlier disable. Add throws on a key that is already
+        // present.
+        bkColors.Clear();
+        bkColorsLbl.Clear();
+
+        UISlicedSprite[] allSps = transform.GetComponentsInChildren<UISlicedSprite>(true);
+        for (int k = 0; k < allSps.Length; ++k)
+        {
+            bkColors.Add(allSps[k], allSps[k].color);
+            PaintSprite(allSps[k], ToGray(allSps[k].color));
+        }
+
+        UILabel[] allLbls = transform.GetComponentsInChildren<UILabel>(true);
+        for (int k = 0; k < allLbls.Length; ++k)
+        {
+            bkColorsLbl.Add(allLbls[k], allLbls[k].color);
+            allLbls[k].color = ToGray(allLbls[k].color);
+        }
+    }
+
+    /// <summary>
+    /// Gives every child grayed by GrayOutChildren its color back, active or not.
+    /// </summary>
+
+    void RestoreChildren()
+    {
+        UISlicedSprite[] allSps = transform.GetComponentsInChildren<UISlicedSprite>(true);
+        for (int k = 0; k < allSps.Length; ++k)
+        {
+            if (bkColors.ContainsKey(allSps[k]))
+            {
+                PaintSprite(allSps[k], bkColors[allSps[k]]);
+            }
+        }
+
+        UILabel[] allLbls = transform.GetComponentsInChildren<UILabel>(true);
+        for (int k = 0; k < allLbls.Length; ++k)
+        {
+            if (bkColorsLbl.ContainsKey(allLbls[k]))
+            {
+                allLbls[k].color = bkColorsLbl[allLbls[k]];
+            }
+        }
+    }
+
+    // Sets RGB to half while keeping the alpha.
+    static Color ToGray(Color c)
+    {
+        c.r = 0.5f;
+        c.g = 0.5f;
+        c.b = 0.5f;
+        return c;
+    }
+
+    // The color with the alpha the mark needs for the current state. Before Start the state to
+    // show is startsChecked.
+    Color MarkColor(Color c)
+    {
+        bool shown = mStarted ? mChecked : startsChecked;
+        c.a = shown ? 1f : 0f;
+        return c;
+    }
+
+    void PaintSprite(UISlicedSprite sp, Color c)
+    {
+        if (sp != checkSprite)
+        {
+            sp.color = c;
+            return;
+        }
+
+        c = MarkColor(c);
+        checkSprite.color = c;
+        // A tween begun by Set may still be running towards the previous color, so give it the
+        // new one as its target.
+        if (mStarted) TweenColor.Begin(checkSprite.gameObject, 0.01f, c);
     }
 
     void Awake()
@@ -209,7 +257,8 @@
 
     void OnClick()
     {
-        if (enabled)
+        // A grayed out button ignores the player, whether or not its trigger collider is hit.
+        if (enabled && _isEnable)
         {
             isChecked = !isChecked;
         }
@@ -274,11 +323,9 @@
 
             if (checkSprite != null)
             {
-                Color c = checkSprite.color;
-                c.a = mChecked ? 1f : 0f;
                 // A 0.01 second tween makes the mark appear or vanish almost at once, keeping its
-                // RGB.
-                TweenColor.Begin(checkSprite.gameObject, 0.01f, c);
+                // RGB, which is gray while the button is disabled.
+                TweenColor.Begin(checkSprite.gameObject, 0.01f, MarkColor(checkSprite.color));
             }
 
             if (eventReceiver != null && !string.IsNullOrEmpty(functionName) && sendMessage)
